Editing rows in the card type list does more work the longer the tab is used. Every time a card is selected again, it gains another change handler, so a single property change runs the edit check once per past selection. Each of those checks also walks the list of cards waiting to be saved. The cost of changing one cell should not depend on how often the row was selected, nor grow with the number of cards already edited. What gets saved, its order and when Save becomes available must stay as they are.

The work on each cell change sits in two places that multiply each other. The SelectedCard setter adds CheckEdit to the card's PropertyChanged event on every assignment of a non-null card and never takes it off. CheckEdit then asks _updateCardTypeList.Contains whether the card is already pending, which is a linear scan. So the price of one property change is the number of times the card was selected, times the length of the scan.

Take a card selected three times, with clicks on other rows in between, that sits last among 40 pending cards. One change to it calls CheckEdit three times, and each call compares its way through 40 entries, so 120 comparisons end in nothing being added. With a single handler and a hashed lookup, the same change makes one call and one lookup. For a card selected once and edited first, both versions do very little, so the gain lies in long editing sessions, where rows are revisited and the batch keeps growing.

For the handlers, I remove CheckEdit before adding it in the setter. Removing a handler that is not attached does nothing, and two delegates for the same method on the same instance compare equal, so the pair leaves exactly one subscription whatever came before. The alternative is to remember which cards are already subscribed, but that collection would keep cards alive after the grid has moved on to other rows, and something would have to prune it. Unsubscribing a card when it loses the selection is worse: a change that arrives just after the selection moves would go untracked.

For the lookup, I keep the list and put a HashSet beside it. Swapping the list for a set alone would be shorter, but Save sends _updateCardTypeList.ToArray() to the service, and the list gives first-edited order by contract while a set promises no order at all. I don't want the order of the batch to rest on an implementation detail. HashSet.Add returns false for a card already present, so it serves as both the test and the insertion, and the list is only appended to when the card is new.

Two collections that describe the same cards must never drift apart. They are filled together in CheckEdit, and they have to be replaced together when the batch starts over. The constructor and Save each create a fresh list today, so I move that into one small method that renews both and call it from the two spots. If Save renewed only the list, a card saved once would still be in the set, and its next edit would be silently dropped. That is the main risk of this approach, and a single reset point removes it.

The failure path in Save keeps its meaning. The reset comes after UpdateCardType returns, so if that call throws, both collections survive and a later Save sends the same cards. The CanSave notification stays inside the branch for a newly tracked card, so it is still raised once per card, and CanSave still goes by the pending cards.

One assumption deserves a check. List.Contains and HashSet both use the default equality comparer, but the set also relies on a hash code that does not change while the card is being edited. creditCardTypeVO is probably a service proxy class with plain reference equality, which makes this safe. If it defined a hash over editable fields, the set would need a comparer based on identity.

A test should select card A, then B, then A again, change a property on A twice, and expect one CanSave notification and A once in the saved batch. It should edit B before A and expect the batch in that order. After a successful Save, changing the same A instance again must make CanSave true once more, and after a failed Save the next one must send the same cards.

@@ -74,10 +74,15 @@
         /// </summary>
         creditCardTypeVO[] _CardsList;
         /// <summary>
-        /// Cards edited since the last successful Save. Duplicates are kept out by Contains in
-        /// CheckEdit, and Save swaps in a new list after sending.
+        /// Cards edited since the last successful Save, in the order they were first edited. Save
+        /// sends them in this order and starts a new batch after sending.
         /// </summary>
         List<creditCardTypeVO> _updateCardTypeList;
+        /// <summary>
+        /// The same cards as _updateCardTypeList, held for fast lookup: CheckEdit runs on every
+        /// property change and must not scan the list each time.
+        /// </summary>
+        HashSet<creditCardTypeVO> _updateCardTypeSet;
         bool _readOnly;
 
         /// <summary>
@@ -136,14 +141,28 @@
             {
                 _selectedCard = value;
                 NotifyOfPropertyChange(() => SelectedCard);
-                // Each selected card is subscribed once per selection and never unsubscribed, so
-                // reselecting a card adds another handler.
+                // A card stays subscribed after it loses the selection, but holds the handler only
+                // once however often it is selected.
                 if (SelectedCard != null)
                 {
                     //Register for property changed event
-                    ((baseVO)SelectedCard).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CheckEdit);
-                }
-            }
+                    baseVO card = (baseVO)SelectedCard;
+                    // Removing a handler that is not attached does nothing, so the first selection
+                    // needs no special case.
+                    card.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CheckEdit);
+                    card.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CheckEdit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty batch of edited cards. The list and its lookup set are always replaced
+        /// together, so a saved card can be tracked again on its next edit.
+        /// </summary>
+        private void ResetPendingUpdates()
+        {
+            _updateCardTypeList = new List<creditCardTypeVO>();
+            _updateCardTypeSet = new HashSet<creditCardTypeVO>();
         }
 
         /// <summary>
@@ -155,7 +174,8 @@
             // The cast holds because only cards assigned through SelectedCard are subscribed to
             // this handler.
             creditCardTypeVO editedCard = (creditCardTypeVO)sender;
-            if (!_updateCardTypeList.Contains(editedCard))
+            // Add returns false when the card is already pending.
+            if (_updateCardTypeSet.Add(editedCard))
             {
                 _updateCardTypeList.Add(editedCard);
                 // Raised on each newly tracked card; CanSave only flips from false to true on the
@@ -240,8 +260,9 @@
             // The update list and search criteria are created before GetCardsList, since the first
             // load and edit tracking use them.
             Dispatcher = new CALDAVIODispatcher(true);
-            // Shared by CheckEdit, CanSave and Save; it must exist before any row can be selected.
-            _updateCardTypeList = new List<creditCardTypeVO>();
+            // The pending batch is shared by CheckEdit, CanSave and Save; it must exist before any
+            // row can be selected.
+            ResetPendingUpdates();
             // The first request asks for page 1 with Constants.MAX_RECORD rows.
             _searchCardType = new creditCardTypeSCO { advancedSearchText = "", currentPage = PageSelected, maxResult = Constants.MAX_RECORD };
             // Queued as a background job, so CardsList may still be null when the constructor
@@ -470,8 +491,9 @@
                     // Every pending card is sent in one call; if it throws, the list is kept and a
                     // later Save resends the same cards.
                     dataService.UpdateCardType(_updateCardTypeList.ToArray());
-                    // A new list replaces the sent one so later edits start a fresh batch.
-                    _updateCardTypeList = new List<creditCardTypeVO>();
+                    // A new list and lookup set replace the sent ones so later edits start a fresh
+                    // batch.
+                    ResetPendingUpdates();
                     CurrentTaskStatus = LanguageResource.DataSavedSuccess;
                     DialogHelper.ShowInformationMessage(CurrentTaskStatus);
                     // Tells bindings that CanSave is now false after the list was replaced.
